Opening the member upgrade page for a member with five current stars changes the record the caller passed in. The current star count becomes 0, and the upgrade level, power, mental and price are wiped. The caller then holds a record that no longer describes the member, and showing the page again with refreshed upgrade numbers treats that member as having no stars.

Showing the page should leave all of these values as the caller set them, however often it is shown. What appears on screen for a given record should stay as it is today, dashes and empty current star row included.

The page treats five current stars as a special case: there is nothing further to show as an upgrade, so the upgrade texts read "-" and the current star row is empty. That is a display rule, but the present code carries it out by writing to the data. _SetUpText sets UpgradeLevel, UpgradePower, UpgradeMental and UpgradePrice to 0 on the record, and _SetStar rewrites a CurrentStar of 5 to 0. Since _Init stores the reference it is given, those writes land in the caller's own object.

The caller does hold on to that object. PageMemberEvolution has a dataUI field of this Data type and passes it to _Init for both display types. After a five-star member is shown, dataUI claims zero stars and zero upgrade values. Anything that later reads the field to learn what the member looks like gets the page's display trick instead of the facts.

Take a record with CurrentStar 5, UpgradeLevel 80, UpgradeMental 12000 and UpgradePrice 50000. Under the present lines the three upgrade texts read "-" and no current star lights, which is the intended picture. Afterwards, though, the record holds 0 in all four of those fields, and UpgradePower is 0 as well. Under the new lines the picture is identical and the record still says 5, 80, 12000 and 50000, with UpgradePower untouched.

The loss also shows on a second call. Suppose the caller now puts 60 into UpgradeLevel on that same object and initialises the page again without setting CurrentStar. Today the five-star check no longer matches, because CurrentStar has become 0, so the text reads "60" for a member who is at five stars. With the record left alone, CurrentStar is still 5 and the text stays "-". That is a change in what the screen shows, but only in a case where the page itself had corrupted its input.

There is a second symptom of the same cause, and the comment in _Init admits it: _SetUpText has to run before _SetStar, because the latter destroys the value the former checks. _SetStar is public, so it can also be called on its own ahead of _Init, and then the star count is gone before the texts are ever computed. Once neither method writes to the record, the order of the two calls stops mattering. That comment would then be false, so it has to be replaced, as does the header sentence saying parts of the record are overwritten.

The smallest alternative would be to copy the record at the top of _Init and let the methods go on modifying the copy. I decide against it. The public data field would then no longer be the object the caller passed, so a caller that changes its record and calls _SetUpSlot or _SetStar directly would see stale values. A copy would also need care with the card data and the slot list, and it would keep the hidden ordering rule alive inside the page.

Restoring the values after drawing would be worse still, since it adds more writes to undo the first ones. The rule is simple enough to apply where each value is shown. So I introduce one question, whether the member is at the maximum star count, and let both the text code and the star code ask it. The literal 5 stands in two places today and becomes a single private constant.

For the texts, level, mental and price each have the same branch: zero gives "-", anything else gives the formatted number. I fold these into one helper that takes the value and the format and also returns "-" at the maximum star count. Level uses plain ToString() today, and the general format "G" gives the same string for an int, so a level of 80 still reads "80". Mental and price keep "n0", so 12000 still reads 12,000 in an English culture. UpgradePower needs no replacement rule, because nothing in the text code displays it; its zeroing simply disappears.

For the stars, the two rows repeat the same work: hide every object, then light the first few. One helper with a list and a count can serve both. The current row passes 0 at the maximum and CurrentStar otherwise, while the upgrade row passes UpgradeStar unchanged. The special case has never applied to UpgradeStar in the star code, so an UpgradeStar of 5 must go on lighting all five objects in a five-object row.

The helper has to preserve an odd rule about oversized counts. At present a star lights only if the list holds at least as many objects as the count, so six stars with five objects light none at all. Lighting as many as fit might look nicer, but it would alter the screen for a reason unrelated to the record being overwritten. I therefore hide everything, return if the list is shorter than the count, and only then light the first entries. A count of zero or below lights nothing, as now.

I also keep the two passes, hiding all and then showing some, rather than setting each object once from a comparison. Today a star that is already lit gets switched off and on again each time. If those objects run something when they are enabled, which is possible in a scene, collapsing the passes would quietly stop it. Keeping the sequence costs nothing.

An ordinary member makes a good check that nothing else moves. With CurrentStar 3, UpgradeStar 4 and five objects in each row, the present lines light three and four objects. The new lines ask whether 3 equals 5, get no, pass 3 and 4 to the helper, and light the same objects. An UpgradePrice of 0 on that member still reads "-", because the zero rule stands apart from the star rule.

One thing still has to be checked outside this class: whether the calling page relies on finding zeros in dataUI after _Init, for example to decide if an upgrade is allowed. I think that is unlikely, and such a check would be better made on the star count, but it deserves a look before merging. No signature changes, the record keeps its fields and the new members are private, so existing calls compile as they are.

A test should build a five-star record with non-zero upgrade values, initialise the page twice, and pin that the three texts read "-", that no current star is active, and that every field still holds its starting value. A further case should call _SetStar before _Init and expect the same picture. Then an ordinary three-star record and a six-star count against five objects would pin the parts that must not move.

@@ -2,7 +2,7 @@
  * Member upgrade page that fills level, mental and price texts, requirement slots and two star
  * rows from one shared Data record, and relays button clicks outward through UnityEvents. _Init
  * must run first: it stores the Data, sets up the card, then calls _SetUpText, _SetUpSlot and
- * _SetStar, which read the record and in the five-star case overwrite parts of it. It then picks
+ * _SetStar, which only read the record, also in the five-star case. It then picks
  * which panels show for the display mode and resets the upgrade button to disabled with empty
  * guide text. _SetUpgradeBtn can be called later to enable the button and set that text.
  */
@@ -20,6 +20,9 @@
     TypeDisplay typeDisplay; 
     public enum TypeDisplay { Evolution, EvolutionNonCard }
 
+    /// <summary>
+    /// The caller's own record, not a copy. Star, level, power, mental and price are only read here.
+    /// </summary>
     public Data data;
     public GameObject detail, boxDetail, objCoin, btnEnableUpgrade,btnDisableUpgrade;
 
@@ -30,6 +33,9 @@
     public List<UpgradeItemSlot> UpgradeItemSlotList;
     public List<GameObject> CurrentStarList;
     public List<GameObject> UpgradeStarList;
+
+    // A member with this many current stars has no further upgrade to show.
+    const int MaxStar = 5;
 
     [System.Serializable]
     public class EventMouseDown : UnityEvent<string> { }
@@ -77,8 +83,7 @@
             UICardMember.TypeDisplay.Default,UICardMember.TypeFrame.Default,
             UICardMember.TypePointShow.none
             );
-        // Order matters here: _SetUpText checks CurrentStar for 5 before _SetStar rewrites 5 to 0,
-        // so swapping these calls would skip zeroing the upgrade values.
+        // None of these calls changes the star or upgrade values, so their order does not matter.
         _SetUpText();
         _SetUpSlot();
         _SetStar();
@@ -122,41 +127,25 @@
     void _SetUpText() {
         tCurrentLevel.text = data.CurrentLevel.ToString();
         tCurrentMental.text = data.CurrentMental.ToString("n0");
-        // At five current stars the upgrade level, power, mental and price are zeroed in the
-        // caller's Data itself, so the texts below all show "-".
-        if(data.CurrentStar==5){
-            data.UpgradeLevel = 0;
-            data.UpgradePower = 0;
-            data.UpgradeMental = 0;
-            data.UpgradePrice = 0;
-        }
-        // Zero is shown as "-" rather than "0"; mental and price use the "n0" format, which adds
-        // group separators and no decimals, e.g. 12000 as 12,000 in an English culture.
-        if (data.UpgradeLevel == 0)
-        {
-            tUpgradeLevel.text = "-";
-        }
-        else
-        {
-            tUpgradeLevel.text = data.UpgradeLevel.ToString();
-        }
-        if (data.UpgradeMental == 0)
-        {
-            tUpgradeMental.text = "-";
-        }
-        else
-        {
-            tUpgradeMental.text = data.UpgradeMental.ToString("n0");
-        }
-        if (data.UpgradePrice == 0)
-        {
-            tUpgradePrice.text = "-";
-        }
-        else
-        {
-            tUpgradePrice.text = data.UpgradePrice.ToString("n0");
-        }
-
+        // Mental and price use the "n0" format, which adds group separators and no decimals,
+        // e.g. 12000 as 12,000 in an English culture.
+        tUpgradeLevel.text = _UpgradeText(data.UpgradeLevel, "G");
+        tUpgradeMental.text = _UpgradeText(data.UpgradeMental, "n0");
+        tUpgradePrice.text = _UpgradeText(data.UpgradePrice, "n0");
+    }
+
+    bool _IsMaxStar() {
+        return data.CurrentStar == MaxStar;
+    }
+
+    /// <summary>
+    /// Zero is shown as "-" rather than "0", and so is every upgrade value at the maximum star.
+    /// </summary>
+    string _UpgradeText(int _value, string _format) {
+        if (_IsMaxStar() || _value == 0) {
+            return "-";
+        }
+        return _value.ToString(_format);
     }
 
     /// <summary>
@@ -182,32 +171,27 @@
     }
     public void _SetStar()
     {
-        // A CurrentStar of 5 is rewritten to 0 in the shared Data, so no current star shows, and a
-        // later _Init with the same record sees 0 rather than 5.
-        if(data.CurrentStar==5){
-            data.CurrentStar = 0;
-        }
-        for (int i = 0; i < CurrentStarList.Count; i++)
-        {
-            CurrentStarList[i].SetActive(false);
-        }
-        for (int i = 0; i < data.CurrentStar; i++)
-        {
-            // Stars light only when the list holds at least CurrentStar entries: with 3 stars and
-            // 5 objects, objects 0–2 show, but with 6 stars and 5 objects none show.
-            if (CurrentStarList.Count >= data.CurrentStar) {
-                CurrentStarList[i].SetActive(true);
-            }
-        }
-        for (int i = 0; i < UpgradeStarList.Count; i++)
-        {
-            UpgradeStarList[i].SetActive(false);
-        }
-        for (int i = 0; i < data.UpgradeStar; i++)
-        {
-            if (UpgradeStarList.Count >= data.UpgradeStar) {
-                UpgradeStarList[i].SetActive(true);
-            }
+        // At the maximum star no current star shows; the record keeps its own count.
+        _ShowStars(CurrentStarList, _IsMaxStar() ? 0 : data.CurrentStar);
+        _ShowStars(UpgradeStarList, data.UpgradeStar);
+    }
+
+    /// <summary>
+    /// Stars light only when the list holds at least _count entries: with 3 stars and 5 objects,
+    /// objects 0–2 show, but with 6 stars and 5 objects none show.
+    /// </summary>
+    void _ShowStars(List<GameObject> _starList, int _count)
+    {
+        for (int i = 0; i < _starList.Count; i++)
+        {
+            _starList[i].SetActive(false);
+        }
+        if (_starList.Count < _count) {
+            return;
+        }
+        for (int i = 0; i < _count; i++)
+        {
+            _starList[i].SetActive(true);
         }
     }
 
